A story link switches the text to bold for its own words and then always drops back to normal. If a link sits inside a passage that a font tag made italic or bold, every word after the link comes out in the normal font. The italic or bold styling is lost until the story repeats the font tag. After a link, text should continue in whatever style was in effect before it, so that authors do not have to restate the font after every link. The section's current font field should also name the font that is actually in use.

At present the font state lives only inside the word pool. handleFont calls BBWordPool.instance.changeFont with BOLD, NORMAL or ITALIC depending on the tag value, and this section keeps no record of the choice. handleLink starts with changeFont(BBTextStyle.BOLD), sends the link words through handleString, attaches the last word together with the link button, and then calls changeFont(BBTextStyle.NORMAL) unconditionally. The comment above that last call even admits it: the font always goes back to normal, even if a bold or italic style was active before the link.

The cause is simple. When the link finishes, the section has no way of knowing which style to restore, because it never stored one. There is already a private field, currentTextStyle, declared next to currentTextAlignment, but nothing assigns it or reads it. Alignment handling shows the pattern I want to follow. handleAlign records currentTextAlignment, and getNewLine applies it to each new line. Font handling should work the same way: the tag records the style, and anything that changes the font temporarily puts the recorded style back afterwards.

Here is an example. Suppose the tokens are a font tag with value "italic", the string "She", a story link whose words are "the door", the string "slowly", and a font tag "normal". Today "She" is italic, "the door" is bold, and "slowly" is normal, because handleLink reset the font. With the new behaviour "slowly" comes out italic again, and only the later "normal" tag ends the italics. A second example is a link inside bold text. Today the text after it drops to normal. With the change it stays bold, since the link's own bold simply matches the surrounding style.

I considered having handleLink ask the word pool for its current font before switching to bold. That would make this section depend on an accessor the pool may not have, and it would still leave the section without its own notion of style. Keeping the state here in currentTextStyle is more direct. It also matches how alignment and the filter flag already live in this class, and it is the same state a page layout would need if it ever has to resume mid-section.

I also considered a small stack of styles so that nested changes could unwind. The token stream has no closing font tag. A font tag simply sets a style, and the only temporary change is the link. A single remembered value is therefore enough, and a stack would suggest a nesting that the story format does not have.

To keep the word pool and the recorded style from drifting apart, I want one private helper that applies a style. It calls BBWordPool.instance.changeFont with the style and sets currentFont to normalFont, boldFont or italicFont to match. currentFont is public but is never assigned anywhere in this class. Keeping it in step costs three branches and means the field finally names the font really in use, as the task asks. Every place that changes the font goes through this helper: resetLayout, handleFont, and both ends of handleLink.

handleFont becomes an if/else chain that sets currentTextStyle for "bold", "normal" and "italic". For any other value it returns early without touching anything. That keeps today's behaviour, where unknown style names are ignored and the current font stays as it was. For the known names, the helper is then called with the recorded style. The word pool receives exactly the same changeFont calls as before, so nothing changes for text outside links.

resetLayout currently calls changeFont(BBTextStyle.NORMAL) right after the lines go back to the pool. It will now also set currentTextStyle back to NORMAL and apply it through the helper. Without that, a section that ended in italics would leave the next layout call believing italics were still in force when its first link closed. I also give the field an initial value of NORMAL so that its declared meaning holds even before the first layout.

In handleLink, the opening switch to bold goes through the helper without touching currentTextStyle. The link's bold is deliberately temporary and must not overwrite the remembered style. The closing call applies currentTextStyle instead of NORMAL, and the comment that describes the old always-normal behaviour has to be rewritten, since it would otherwise be false.

There are some edge cases to think through. Font tags are still handled while a filter is active, because addTokenToLine passes every Hashtable to handleTag. A filtered passage can therefore still change the remembered style, just as it already changes the pool's font today, so nothing new happens there. Links are dropped while filtered, so they never restore anything in that state. A link with a single word skips the loop and goes straight to addWordAndImage, and the restore still follows it. A link placed in text that has no font tag restores NORMAL, which is exactly today's result.

currentFont depends on normalFont, boldFont and italicFont. These are loaded in updateLayoutValues, which BBMasterLayout calls on a new layout section before it lays anything out. If layout ever ran before that, currentFont would simply stay null, as it is today. No caller reads currentFont, so that is harmless. The only difference a caller will notice is that text after a link keeps the surrounding style. pageCount, the page positions and the public methods otherwise work as they do now, apart from the fact that restyled words may wrap differently.

A test should pin down several things: italic text followed by a link and then a word ends with the pool set to ITALIC; bold text around a link stays BOLD; a link with no font tag before it ends in NORMAL; an unknown font value leaves both the pool and currentTextStyle unchanged; and a second call to layout after a section that ended in italics restores NORMAL after its first link. A test should also check that currentFont equals italicFont after an italic tag and boldFont while the link's last word is being added.

@@ -62,7 +62,11 @@
 	private int tokenIndex;
 	
 	/*new for 3.5 */
-	private BBTextStyle currentTextStyle;
+	/// <summary>
+	/// Style chosen by the last font tag; links switch to bold for their own words and then return
+	/// to this style. resetLayout sets it back to normal.
+	/// </summary>
+	private BBTextStyle currentTextStyle = BBTextStyle.NORMAL;
 	private BBTextAlignment currentTextAlignment;
 
 	/// <summary>
@@ -123,7 +127,8 @@
 		// end, so currentLine is never null when fillLines begins.
 		BBLinePool.instance.returnItemsToPool(lines);
 		
-		BBWordPool.instance.changeFont(BBTextStyle.NORMAL);
+		currentTextStyle = BBTextStyle.NORMAL;
+		applyTextStyle(currentTextStyle);
 		
 		BBLinePool.instance.placeholderPage.SetActive(false);
 		
@@ -578,19 +583,42 @@
 	{
 		if (style == "bold")
 		{
-			// Changes the font of words fetched from the pool after this point; other style names
-			// are ignored.
-			BBWordPool.instance.changeFont(BBTextStyle.BOLD);
-		}
-		
-		if (style == "normal")
-		{
-			BBWordPool.instance.changeFont(BBTextStyle.NORMAL);
-		}
-		
-		if (style == "italic")
-		{
-			BBWordPool.instance.changeFont(BBTextStyle.ITALIC);
+			currentTextStyle = BBTextStyle.BOLD;
+		}
+		else if (style == "normal")
+		{
+			currentTextStyle = BBTextStyle.NORMAL;
+		}
+		else if (style == "italic")
+		{
+			currentTextStyle = BBTextStyle.ITALIC;
+		}
+		else
+		{
+			// Other style names are ignored and leave the current style in place.
+			return;
+		}
+		
+		applyTextStyle(currentTextStyle);
+	}
+	
+	private void applyTextStyle(BBTextStyle style)
+	{
+		// Words fetched from the pool after this point use the new style; currentFont follows it so
+		// it always names the font in effect.
+		BBWordPool.instance.changeFont(style);
+		
+		if (style == BBTextStyle.BOLD)
+		{
+			currentFont = boldFont;
+		}
+		else if (style == BBTextStyle.ITALIC)
+		{
+			currentFont = italicFont;
+		}
+		else
+		{
+			currentFont = normalFont;
 		}
 	}
 
@@ -648,7 +676,8 @@
 	
 	public void handleLink(BBStoryLink link)
 	{
-		BBWordPool.instance.changeFont(BBTextStyle.BOLD);
+		// The link's bold is temporary, so currentTextStyle is left as the font tags set it.
+		applyTextStyle(BBTextStyle.BOLD);
 		
 		int index = 0;
 		
@@ -667,9 +696,9 @@
 			currentLine.addWordAndImage(link.linkWords[index] as string, imageItem);
 		}
 		
-		// The font always goes back to normal, even if a bold or italic style was active before
-		// the link.
-		BBWordPool.instance.changeFont(BBTextStyle.NORMAL);
+		// The font goes back to the style that was active before the link, so text after a link
+		// inside bold or italic text keeps that style.
+		applyTextStyle(currentTextStyle);
 	}
 	
 	private void updateLandscapeLayoutValues()
